A print bill's Id is a decimal, but the wrappers that load and delete a print bill accept the key only as a string. Because they take object, passing the Id straight in compiles and then fails at run time with InvalidCastException. Loading and deleting should both work with a decimal, int or long id and address the same record as the equivalent string key. An id such as 7.00 must mean record 7. String and null keys must behave as they do now, and values that cannot be a key, such as DBNull, must still be rejected.

GetPrintBill and DeletePrintBill both take the key as object and cast it with (string) d before calling the DrarelorPrintBillManager. GetPrintBillId, in the same class, returns the entity's Id as decimal. So the class hands out an id in one type and refuses it in that type when it comes back. The object parameter hides the mismatch from the compiler, and it only shows when the cast runs.

With the present lines, GetPrintBill(manager, 7m) boxes the decimal, and (string) d throws InvalidCastException before GetObject is reached. DeletePrintBill(manager, 7m) fails the same way before Delete is reached. The string "7" works in both. Existing callers probably convert the id themselves, and that must keep working, because a string key will still reach the manager unchanged.

I want one conversion shared by both wrappers, since a bill that can be loaded by some id must also be deletable by it. A small private method, ToPrintBillKey, turns the key into the string the manager expects. Calling ToString on the argument in each wrapper would be shorter, but it has two faults. It formats with the current culture, and it accepts every type, so DBNull.Value would become an empty string. An empty key passed to a delete is worse than an exception, because the caller would no longer learn that the row had no id.

The conversion therefore accepts only the types an id can reasonably have. Decimal is the type of the entity's Id. Int and long are included because an id read from a database row or a grid cell probably arrives as one of them, depending on the column type. Everything else falls through to the same (string) cast as today. A string comes back unchanged, null stays null, and DBNull.Value, a double or a bool still throws InvalidCastException.

Decimal needs some care because it keeps its scale. 7.00m.ToString() gives "7.00", which may not match a record stored under 7 if the manager compares text. I format decimals with "G29" and the invariant culture. That drops trailing zeros and is wide enough for every digit of a whole decimal, so 7m and 7.00m both give "7". For int and long, Convert.ToString with the invariant culture is enough, so 7 and 7L give "7" as well. A fractional value such as 7.5m becomes "7.5"; I do not round it, because rounding could point a delete at a different bill.

The alternative is to leave the wrappers alone and convert at each call site. That keeps the trap in place, because the next caller who passes the Id directly still compiles cleanly and still fails at run time. Changing the parameters to string would break any caller that holds the key as object. Accepting the numeric types inside the wrappers keeps both signatures and both return types as they are, so code that calls them correctly today needs no change.

Several comments have to follow the behaviour. The summary of GetPrintBill says that a numeric id must be converted first, and DeletePrintBill speaks of a string key, so both would become wrong or too narrow. The summary of GetPrintBillId should say that its result can go straight to the two wrappers, while the remark about converting it before use as an int still holds. The file header describes plain casts, so it should name this exception. The new method also carries MethodImplOptions.NoInlining, because the header says that every method does.

A test should pin down the key that reaches the manager. For both load and delete, 7m, 7.00m, 7 and 7L should all arrive as "7", ideally with one run under a culture other than the invariant one. "7" should arrive untouched, and so should a string with unusual spacing. Null should still be passed on as null, and DBNull.Value and 7.5d should still throw InvalidCastException before the manager is called.

@@ -7,7 +7,9 @@
  * instance-member wrapper surfaces as NullReferenceException. Every method carries
  * MethodImplOptions.NoInlining, so the JIT keeps each one as its own call frame. Some must be
  * chained: mouse hit testing converts screen to client coordinates first, and address lookup
- * results are unpacked one level at a time.
+ * results are unpacked one level at a time. Print-bill keys are the one exception to the plain
+ * cast: GetPrintBill and DeletePrintBill also accept a decimal, int or long id and convert it to
+ * the string key the manager expects.
  */
 namespace DRARELOR.KDGJPrint
 {
@@ -433,12 +435,13 @@
         }
 
         /// <summary>
-        /// The key is cast to string, so a numeric id must be converted first.
+        /// The key may be a string or a decimal, int or long id, so the value from GetPrintBillId
+        /// can be passed straight in; ToPrintBillKey does the conversion.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetPrintBill(object c, object d)
         {
-            return ((DrarelorPrintBillManager) c).GetObject((string) d);
+            return ((DrarelorPrintBillManager) c).GetObject(ToPrintBillKey(d));
         }
 
         /// <summary>
@@ -457,12 +460,32 @@
         }
 
         /// <summary>
-        /// Deletes by string key and returns the manager's int result unchanged.
+        /// Accepts the same keys as GetPrintBill and returns the manager's int result unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int DeletePrintBill(object c, object d)
         {
-            return ((DrarelorPrintBillManager) c).Delete((string) d);
+            return ((DrarelorPrintBillManager) c).Delete(ToPrintBillKey(d));
+        }
+
+        /// <summary>
+        /// Gives the string key for a print bill id. Strings and null pass through unchanged; any
+        /// type other than string, decimal, int or long throws InvalidCastException, so DBNull
+        /// never turns into an empty key.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ToPrintBillKey(object c)
+        {
+            if (c is decimal)
+            {
+                // A decimal keeps its scale; G29 drops trailing zeros, so 7.00 gives "7".
+                return ((decimal) c).ToString("G29", CultureInfo.InvariantCulture);
+            }
+            if (c is int || c is long)
+            {
+                return Convert.ToString(c, CultureInfo.InvariantCulture);
+            }
+            return (string) c;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -711,7 +734,8 @@
         }
 
         /// <summary>
-        /// Id is read as decimal, so it needs conversion before use as an int.
+        /// Id is read as decimal, so it needs conversion before use as an int; GetPrintBill and
+        /// DeletePrintBill accept it as it is.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal GetPrintBillId(object c)
